When the contract web page does not appear in this dialog, the log hardly helps. A failure is written as an ordinary message with no hint of which page was wanted or how far the dialog got. A dialog closed before its page was placed leaves no trace. Make one opening traceable from request to close: the page asked for, the measured area, the outcome, and early closing. Mark all lines, page script messages included, as coming from this dialog, and report failures as errors. Keep query strings and fragments out of the logged address. Web view behaviour must stay as it is.

The dialog has two places that write to the log today. One is the callback for messages from page scripts, which prints CallFromJS with the message. The other is the catch at the end of WebViewSetting, which passes ex.ToString() to Debug.Log. Everything between those two is silent, so a page that shows up in the wrong place, or not at all without an exception, leaves nothing to read.

The catch is the weaker of the two. Its own comment names a null _WebviewObject as a likely failure, and in that case LoadURL throws a NullReferenceException. The text that reaches the log is the bare exception at ordinary severity, among every other message the game prints. A player build usually gives no line numbers, so it is hard to tell a failed measurement from a failed load. I want the failure line to carry the step, the page and whether the web view object exists, and I want it at error level so that it stands out.

The second gap is timing. ShowWebView only starts a coroutine, and WebViewSetting yields a frame before it does any work. If the dialog closes within that frame, the coroutine may simply be stopped, depending on what the base close does to the game object, which I would still have to check. Then no exception is thrown and the page never loads, without a word. I therefore remember the page that is waiting in _PendingUrl, clear it when WebViewSetting finishes either way, and have OnClose warn if it is still set. OnClose clears it too, so that one abandoned request does not produce the same warning at a later close.

If the coroutine does survive the close, nothing about its behaviour changes: it still loads and shows the view as it does now. The log then has the early-close warning followed by the measurement line, and that order tells the story. Cancelling the coroutine would be a change of behaviour, and this work is only about seeing what happens, so I leave that alone.

For the page itself, I do not want whole addresses in a device log. The callers pass in a string they have built themselves, and the query part may well hold values tied to one player. DescribeUrl keeps everything up to the first question mark or hash and puts three dots in place of the rest. An empty or null string becomes "(empty)", so the helper never throws and never returns null, which is also what lets null in _PendingUrl mean that nothing is waiting. The full string still goes to LoadURL untouched.

Take ShowWebView("page.html?id=7") on a dialog whose web view object exists. Under the present lines a successful run logs nothing from C# at all. Under the new ones the log reads "[ContractCanclePopup] page requested: page.html...", then the measurement, then "[ContractCanclePopup] load started and view placed: page.html...". I word the last line that way on purpose, because LoadURL returning most likely says nothing about whether the page has finished loading.

Now take the same call with _WebviewObject null. Today the log has only the exception text. With the change there is an error that begins "[ContractCanclePopup] failed while loading the page, url page.html..., web view object missing:" and goes on with the same exception text. The step is a local string set to measuring at first, then to loading just before LoadURL, then to placing before SetVisibility and SetMargins. A local is enough because only the catch reads it, and it has to be declared ahead of the try to be in scope there.

The measured values are logged as they come back from GetWebViewWindwosSizeForPanel, before the casts to int, together with the screen size. I considered a warning for rectangles that look wrong, but size is handed to SetMargins as the last two arguments, and I am not certain whether those are extents or distances from the far edges. A zero could be legitimate under the second reading, so a threshold might cry wolf. Plain numbers next to the screen dimensions let the reader judge. The line comes before the web view calls, so it is present even when one of them throws.

An empty address gets a warning in ShowWebView, but the request still proceeds, since refusing it would alter what callers get. Init states whether it is creating or reusing the web view object, and it does so before the creation, so a crash in there has a last line pointing at it. I could pass more callbacks to the web view's Init to learn of load errors, but nothing here tells me which parameters that method accepts beyond the ones in use, so I stay with the calls already made.

All lines share the LogTag prefix, including the script messages, whose CallFromJS text is otherwise unchanged. Anyone filtering on the start of that line will need to allow for the prefix. One small limit remains: if two requests are made in neighbouring frames, the first to finish clears the pending mark for both, so a close in that narrow window could go unreported. That only costs a warning, and a queue of requests would be too much for it.

A check in play mode should pin down four things: a normal request logs requested, measured and placed in that order; a missing web view object gives one error naming the loading step; closing in the same frame as the request gives one early-close warning and a second close gives none; and no line from the dialog's own messages contains the text after the question mark. The arguments to LoadURL and SetMargins should be the same as before in each case.

@@ -24,6 +24,13 @@
     private UIPanel WebviewPortPanel;
 
     WebViewObject _WebviewObject = null;
+
+    // Put in front of every line this class logs, so its output can be filtered in a device log.
+    private const string LogTag = "[ContractCanclePopup] ";
+
+    // Page that was asked for but not placed yet, as DescribeUrl gives it; null when none waits.
+    private string _PendingUrl = null;
+
     /// <summary>
     /// 이곳은 타입명을 리턴합니다 프로젝트 전반에 걸쳐 이 값을 이용해 팝업을 열기 때문에 이름을 지키기 바랍니다.
     /// </summary>
@@ -38,6 +45,8 @@
 
     private void Init()
     {
+        Debug.Log(LogTag + (_WebviewObject == null ? "creating web view object" : "reusing web view object"));
+
         if (_WebviewObject == null)
         {
             _WebviewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
@@ -47,7 +56,7 @@
             _WebviewObject.Init(
                 (msg) =>
                 {
-                    Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                    Debug.Log(string.Format("{0}CallFromJS[{1}]", LogTag, msg));
                 }
                 , true
                 , "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53");
@@ -56,12 +65,41 @@
 
     public void ShowWebView(string url)
     {
+        _PendingUrl = DescribeUrl(url);
+
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning(LogTag + "page requested without a URL");
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}page requested: {1}", LogTag, _PendingUrl));
+        }
+
         this.StartCoroutine(WebViewSetting(url));
+    }
+
+    /// <summary>
+    /// URL as it goes into the log: everything from the first '?' or '#' on is replaced by dots,
+    /// because it may hold values that belong to one player. Never returns null.
+    /// </summary>
+    private static string DescribeUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "(empty)";
+        }
+
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+        return cut < 0 ? url : url.Substring(0, cut) + "...";
     }
 
     private IEnumerator WebViewSetting(string url)
     {
         yield return null;
+
+        // Names the work in progress for the failure line below.
+        string step = "measuring the panel";
 
         try{
 
@@ -73,18 +111,34 @@
             // both are truncated to int for SetMargins.
             WebviewPortPanel.GetWebViewWindwosSizeForPanel(UIManager.BaseScene.UICam, ref size, ref point);
 
+            // Logged before the web view calls, so the numbers are there even if one of them fails.
+            Debug.Log(string.Format("{0}panel measured: point ({1}, {2}), size ({3}, {4}), screen {5}x{6}"
+                , LogTag, point.x, point.y, size.x, size.y, Screen.width, Screen.height));
+
+            step = "loading the page";
             _WebviewObject.LoadURL(url);
+
+            step = "placing the web view";
             _WebviewObject.SetVisibility(true);
             _WebviewObject.SetMargins(
                 (int)point.x
                 , (int)point.y
                 , (int)size.x
                 , (int)size.y);
+
+            Debug.Log(string.Format("{0}load started and view placed: {1}", LogTag, DescribeUrl(url)));
         }catch(Exception ex){
             // Any failure, such as a null _WebviewObject when Show was never called, is only
-            // logged.
-            Debug.Log(ex.ToString());
+            // logged, together with the step that failed.
+            Debug.LogError(string.Format("{0}failed while {1}, url {2}, web view object {3}: {4}"
+                , LogTag
+                , step
+                , DescribeUrl(url)
+                , _WebviewObject == null ? "missing" : "present"
+                , ex));
         }
+
+        _PendingUrl = null;
     }
 
     /// <summary>
@@ -95,6 +149,12 @@
     {
         base.OnClose();
 
+        if (_PendingUrl != null)
+        {
+            Debug.LogWarning(string.Format("{0}closed before the page was placed: {1}", LogTag, _PendingUrl));
+            _PendingUrl = null;
+        }
+
         if (_WebviewObject != null)
         {
             _WebviewObject.SetVisibility(false);
